Validating an edited user does not finish the edit. The form is asked for its data, but the reply goes no further, the form stays unlocked and the shared button keeps asking. Locking the form without validating also leaves that button on validation.

Once the form has answered, validation should lock it, return the button to editing and make the validated user available to the page. If no answer comes in reasonable time, the form should stay editable and the page should be able to show that. Repeated presses while waiting should do nothing, and cancelling or leaving should drop the wait.

The edit cycle has a beginning and no end. `editerUser` unlocks the form and points `EditerValidCommand` at `ValidCommand`, so the shared button now validates. `ValiderEdition` then sends `FormCentralUserDataCMD`, waits one millisecond and returns. The subscription stores the reply in `_utilisateurFormulaire`, and the comment in `ValiderEdition` itself says that nothing there uses it further. No step takes the form back to its read state.

Take a user who presses the shared button twice. Today the first press sets `IsFormulaireEnable` to true and `EditerValidCommand` to `ValidCommand`. The second press sends the request, and afterwards `IsFormulaireEnable` is still true and the button is still on `ValidCommand`. A third press just asks again. With the new behaviour, a reply to the second press leaves `IsFormulaireEnable` false, `EditerValidCommand` back on `EditerCommand`, and the answered user in `UtilisateurValide`. The third press then starts a new edit.

There is a second, smaller inconsistency in the same place. If `EditerCommand` is run directly twice, the second run takes the locking branch, which sets `IsFormulaireEnable` to false and does not touch `EditerValidCommand`. The form is locked while the shared button still validates. Under the new lines the same two calls end with the button on `EditerCommand`, so the next press unlocks the form as expected.

Both problems come from the button and the form state being assigned separately. I could add the missing assignment to the locking branch and again at the end of validation, but `IsFormulaireEnable` has a public setter, so any other writer could still separate the two. I prefer to let the setter choose the command. It already reacts only to a real change and already broadcasts the status there. The command is chosen after the broadcast, which keeps the order `editerUser` has today when it unlocks.

The constructor needs a moment's care, because it assigns `IsFormulaireEnable = false` before the commands exist. The backing value is already false at that point, so the guarded part of the setter does not run and the button is not given a null command. That is why the new assignment has to sit inside the existing comparison and not beside it.

For validation, the simplest idea is to send the request and lock the form straight afterwards. `MessagingCenter.Send` calls its subscribers synchronously, so if the form answers inside its handler, `_utilisateurFormulaire` is filled before `Send` returns. But that rests on how the form is written, and it would also lock the form when nobody answered at all, which makes a failed validation look like a success. I want the lock to depend on the reply itself.

So `ValiderEdition` creates a `TaskCompletionSource<UserInfo>`, keeps it in a field, sends the request, and waits for either the reply or a delay. The subscription completes the source with the received `UserInfo`. If the reply comes during `Send`, the task is already complete when the wait starts and the method carries on at once. If it comes later, the wait covers it. The field must therefore be set before the message goes out, otherwise the synchronous case would be missed.

The delay is 2000 milliseconds. The exchange stays inside the application, so a working form should answer far sooner; the limit only matters when no form is listening. In that case `IsValidationEchouee` becomes true and the form stays unlocked, so the user keeps what was typed and can try again. A reply that arrives after the limit is still stored in `_utilisateurFormulaire` as it is now, but it no longer locks anything, because no source is waiting for it.

A press while a reply is awaited must not start a second request. I considered giving `ValidCommand` a `canExecute` condition, but the shared button probably already takes its enabled state from `IsEditButtonEnable`, which the form drives, and two sources for that state could fight each other. A check on the waiting field at the top of `ValiderEdition` is enough. `IsValidationEnCours` lets the page show that something is in progress without changing the meaning of `IsEditButtonEnable`.

Leaving during the wait is the case most likely to go wrong. Setting `IsFormulaireEnable` sends `FormCentralUserEnableStatusCMD` to whoever is subscribed, so a validation that finishes after the page is gone could lock a form that another page is using. Cancelling, calling `cleanUp`, and locking the form by another route therefore all abandon the wait. `ValiderEdition` compares the field with its own source when it resumes and returns without touching the form if they differ. This also protects a newer request from the end of an older one. `WhenAny` does not throw when the source is cancelled, so abandoning needs no exception handling.

I thought about making `CancelCommand` leave the edit and stay on the page, which would be a fuller form of cancelling. It would need the form to put the old values back, and I know of no message for that here; locking the form with half-typed text in it would be worse than closing the page. So cancelling still calls `PopAsync` and still swallows a navigation failure. If the pop fails, the form is still in edit mode and validation can simply be run again.

`UtilisateurValide` is separate from `_utilisateurFormulaire` on purpose. The field takes every reply that is broadcast, including one this page did not ask for, while the property changes only when a validation of this page succeeds, and it raises `PropertyChanged`. It has a private setter so that the page can only read it. It holds the same object the form sent; whether the form goes on changing that object later still has to be checked. Storing the user on the device or in a database is a further step that can start from this property.

`IsValidationEchouee` needs a clear lifetime, or an old failure would stay on screen. It goes back to false when a new validation starts and whenever the form really changes between locked and unlocked. The unlock made by the next edit therefore always begins clean. It also has to be checked that the form does not report an invalid state merely because it has been locked, since that message would disable the button just after it returns to editing.

Tests can drive this with a `FormCentralUserVwMdl` sender for the replies. They should pin a reply sent during the request and one sent a little later, both ending with the form locked, the button on `EditerCommand` and `UtilisateurValide` set. With no reply, the form stays unlocked, `IsValidationEchouee` is true and `UtilisateurValide` keeps its previous value. Two quick validations should send one request, and `cleanUp` during the wait should be followed by no status message. Running `EditerCommand` twice should bring the shared button back to where it began.

@@ -3,8 +3,9 @@
  * form only through MessagingCenter. IsFormulaireEnable decides whether the form is editable and
  * broadcasts FormCentralUserEnableStatusCMD whenever it changes. Validation asks the form for its
  * data with FormCentralUserDataCMD, and the reply arrives in _utilisateurFormulaire through the
- * FormCentralUserDataRESULT subscription. Unlike the name search page, these commands use neither
- * the busy flag nor the BLE session.
+ * FormCentralUserDataRESULT subscription. That reply ends the edit: the user is published in
+ * UtilisateurValide and the form is locked again. Without a reply the form stays editable.
+ * Unlike the name search page, these commands use neither the busy flag nor the BLE session.
  */
 using System;
 using System.Windows.Input;
@@ -52,6 +53,18 @@
                     // cette ligne de code envoit la confirmation au Textbox qu'il peut
                     // etre Enabled ou Disabled
                     MessagingCenter.Send((object)this, "FormCentralUserEnableStatusCMD", IsFormulaireEnable);
+
+                    // The shared button always follows the form: it validates while the form is
+                    // editable and starts an edit while the form is locked.
+                    EditerValidCommand = IsFormulaireEnable ? ValidCommand : EditerCommand;
+
+                    // A failure only concerns the edit it happened in, and a locked form has no
+                    // validation left to wait for.
+                    IsValidationEchouee = false;
+                    if (!IsFormulaireEnable)
+                    {
+                        abandonnerValidation();
+                    }
                 }
             }
         }
@@ -64,6 +77,56 @@
             {
                 _editerValidCommand = value;
                 RaisePropertyChanged(nameof(EditerValidCommand));
+            }
+        }
+
+        private bool _isValidationEnCours { get; set; }
+        /// <summary>
+        /// True while a validation waits for the form's data.
+        /// </summary>
+        public bool IsValidationEnCours
+        {
+            get { return _isValidationEnCours; }
+            private set
+            {
+                if (_isValidationEnCours != value)
+                {
+                    _isValidationEnCours = value;
+                    RaisePropertyChanged(nameof(IsValidationEnCours));
+                }
+            }
+        }
+
+        private bool _isValidationEchouee { get; set; }
+        /// <summary>
+        /// True when the form did not answer the last validation in time. Cleared by the next
+        /// validation and whenever the form is locked or unlocked.
+        /// </summary>
+        public bool IsValidationEchouee
+        {
+            get { return _isValidationEchouee; }
+            private set
+            {
+                if (_isValidationEchouee != value)
+                {
+                    _isValidationEchouee = value;
+                    RaisePropertyChanged(nameof(IsValidationEchouee));
+                }
+            }
+        }
+
+        private UserInfo _utilisateurValide { get; set; }
+        /// <summary>
+        /// The user from the last successful validation. An abandoned or failed validation leaves
+        /// it as it was.
+        /// </summary>
+        public UserInfo UtilisateurValide
+        {
+            get { return _utilisateurValide; }
+            private set
+            {
+                _utilisateurValide = value;
+                RaisePropertyChanged(nameof(UtilisateurValide));
             }
         }
 
@@ -89,6 +152,9 @@
             MessagingCenter.Subscribe<FormCentralUserVwMdl, UserInfo>(this, "FormCentralUserDataRESULT", (sender, arg) =>
             {
                 _utilisateurFormulaire = arg;
+
+                // Only a validation in progress is waiting for this reply.
+                _attenteFormulaire?.TrySetResult(arg);
             });
 
             MessagingCenter.Subscribe<FormCentralUserVwMdl, bool>(this, "FormCentralUserValidButtonCMD", (sender, arg) =>
@@ -103,10 +169,11 @@
 
         /// <summary>
         /// Removes both subscriptions added in the constructor, so form messages no longer reach
-        /// this instance.
+        /// this instance. A validation still waiting for the form is abandoned.
         /// </summary>
         public void cleanUp()
         {
+            abandonnerValidation();
             MessagingCenter.Unsubscribe<FormCentralUserVwMdl, bool>(this, "FormCentralUserValidButtonCMD");
             MessagingCenter.Unsubscribe<FormCentralUserVwMdl, UserInfo>(this, "FormCentralUserDataRESULT");
         }
@@ -115,6 +182,29 @@
 
         public UserInfo _utilisateurFormulaire;
 
+        // Longest wait for the form's reply to a validation, in milliseconds.
+        private const int DELAI_REPONSE_FORMULAIRE_MS = 2000;
+
+        // Completed by the form's reply. Null when no validation is in progress.
+        private TaskCompletionSource<UserInfo> _attenteFormulaire;
+
+        /// <summary>
+        /// Drops the validation in progress, if any. ValiderEdition then returns without touching
+        /// the form.
+        /// </summary>
+        private void abandonnerValidation()
+        {
+            TaskCompletionSource<UserInfo> attente = _attenteFormulaire;
+            if (attente == null)
+            {
+                return;
+            }
+
+            _attenteFormulaire = null;
+            IsValidationEnCours = false;
+            attente.TrySetCanceled();
+        }
+
 
 
 
@@ -122,21 +212,13 @@
         #region EDIT / VALID USER COMMAND
         public ICommand EditerCommand { get; private set; }
         /// <summary>
-        /// The first call unlocks the form and rebinds EditerValidCommand to ValidCommand. A button
-        /// bound to EditerValidCommand then runs ValiderEdition instead of returning here, so the
-        /// locking branch is reached only through EditerCommand itself.
+        /// Unlocks a locked form and locks an unlocked one. The IsFormulaireEnable setter moves
+        /// EditerValidCommand along, so a button bound to it runs ValiderEdition during an edit.
+        /// Locking from here, without validating, is reached only through EditerCommand itself.
         /// </summary>
         private async Task editerUser()
         {
-            if (IsFormulaireEnable == true)
-            {
-                IsFormulaireEnable = false;
-            }
-            else
-            {
-                IsFormulaireEnable = true;
-                EditerValidCommand = ValidCommand;
-            }
+            IsFormulaireEnable = !IsFormulaireEnable;
             await Task.Delay(1);
         }
         #endregion
@@ -159,12 +241,45 @@
 
         #region VALID COMMAND
         public ICommand ValidCommand { get; private set; }
+        /// <summary>
+        /// Asks the form for its data and ends the edit once the reply is there. Without a reply
+        /// in time the form stays editable and IsValidationEchouee is set.
+        /// </summary>
         private async Task ValiderEdition()
         {
-            // Only requests the form's data. The reply lands in _utilisateurFormulaire through the
-            // subscription, and nothing here uses it further.
+            // One request at a time: a second press while waiting is ignored.
+            if (_attenteFormulaire != null)
+            {
+                return;
+            }
+
+            // Set before sending, because the form may reply before Send returns.
+            TaskCompletionSource<UserInfo> attente = new TaskCompletionSource<UserInfo>();
+            _attenteFormulaire = attente;
+            IsValidationEchouee = false;
+            IsValidationEnCours = true;
+
             MessagingCenter.Send((object)this, "FormCentralUserDataCMD"); // ask for data from form
-            await Task.Delay(1);
+            await Task.WhenAny(attente.Task, Task.Delay(DELAI_REPONSE_FORMULAIRE_MS));
+
+            // Abandoned in the meantime: the form no longer belongs to this validation.
+            if (_attenteFormulaire != attente)
+            {
+                return;
+            }
+
+            _attenteFormulaire = null;
+            IsValidationEnCours = false;
+
+            if (attente.Task.IsCompleted)
+            {
+                UtilisateurValide = attente.Task.Result;
+                IsFormulaireEnable = false;
+            }
+            else
+            {
+                IsValidationEchouee = true;
+            }
         }
         #endregion
 
@@ -173,6 +288,9 @@
         public ICommand CancelCommand { get; private set; }
         private async Task cancelEdit()
         {
+            // A late reply must not lock a form after the page is closed.
+            abandonnerValidation();
+
             try
             {
                 // Any navigation exception is swallowed.
